Most tests for the explainer pin one reading, one way round, so a regression on the other side would pass unnoticed. Nothing checks that a fact is the same whichever language the reader speaks, or that a sentence with no previous subject names its input in full. Nothing checks that a definition with operations never gets the "no operations" overview, or that a document emptied entirely also gets it. Picking by the smallest measure, meanings that differ only by key, and English ordinals in the teens and past a hundred are untested too. Cover these cases.

The tests cover six readings, and each pins one side of its behaviour. The Addition fact is checked through an English Logic only. The "them"/"los" back-reference is checked only when Previous is set. The empty-definition overview is checked only where the sentence should appear. PickPhrase is checked only with Max = true. Identical has one positive and one negative case, and the negative varies only the node. Three ordinals are checked. Each of these leaves an obvious counterpart open. I want to fill those gaps without loosening any assertion that is already there.

For FactOf, the comment says Addition's fact "carries both languages". That suggests the row does not depend on the reader's language, but the test only builds a Language.English Logic. A Spanish Logic over a freshly read example graph should give node 2 a fact with the same Weight, still not Inferred, and the same En and Es strings ("adds the numbers and 2" and "suma los números y 2"). Power of 10 should still be inferred. I compare against the English fact already in hand instead of repeating the literals, so the two readers are tied together and the literals are not duplicated.

In the Say test, the Telling with Previous = logic.Out(1, 0) yields "adds them and 2" in English and "los suma y 2" in Spanish. Nothing shows what Say does when there is no previous subject. The fact's own wording names the input as "the numbers" / "los números", and the back-reference replaces exactly that. So with a fresh Telling I expect Say to return the fact's text unchanged, fact.En in English and fact.Es in Spanish. Inside the existing loop I choose between them with a comparison on language. The existing assertions stay exactly as they are; the fresh Telling is a separate object, so the Spoken and PartsNamed checks on the first Telling are not disturbed.

The overview test removes every object that is not a Param_Number and checks that both languages say there are no operations. Its mirror is missing. The unmodified example contains Power of 10 and Addition, so neither "This definition has no operations." nor "Esta definición no tiene ninguna operación." should appear in its overview. Assert.DoesNotContain on both languages over Example() pins that. Without it, an Analyse that always printed the sentence would pass.

The second overview case is a document with nothing left at all. The current test keeps the number parameters, so ExplainCanvas.Read still finds input nodes. Removing every object, with the same ToList copy before RemoveObject, gives the limiting case where the graph is probably empty. The overview should still say there are no operations in both languages, and should not throw or come back blank. I make this a new Fact instead of a second loop in the existing test, because the two documents are different situations and a failure should name which one broke.

For PickPhrase, the same length measure with Max = false should read as the other end of the scale: "the shortest curve", and "la curva más corta" with the feminine agreeing with "curva". I reuse pick.By for the measure so the two meanings differ only in Max. I could have turned this into a Theory over Max, but the Meaning objects nest and are awkward to build from attribute data. Two extra assertions are clearer.

For Identical, the comment says two meanings are identical when they share a node and a key. Only the node is varied today. I add a pair on node 2 keyed "number" and "curve", which must be false, and the existing unequal pair with its arguments swapped, which must also be false. An implementation that compared only Node, or only looked at one side, would now fail.

The ordinals test checks Words.Ordinal at 0, 10 and 20, giving "first", "11th" and "21st". The hard cases in English are the numbers whose last two digits are 11, 12 or 13: they take "th" whatever their last digit. Only 10 → "11th" touches that today. Index 11 should give "12th", not "12nd", and 12 should give "13th", not "13rd". The rule has to look at the last two digits, so it must also hold past a hundred: 110 → "111th", 111 → "112th", 112 → "113th". Meanwhile 100 → "101st" shows the ordinary suffix returns once the tens digit is no longer 1. Across the twenties, 21 → "22nd", 22 → "23rd" and 23 → "24th" cover the remaining suffixes.

Those are many single-value checks, so I rewrite the method as a Theory with InlineData rows of index and expected ordinal. I keep the name and the original three values among the rows, so nothing that was checked is dropped. The comment about the suffix following the last digit stays true, and I extend it to explain the 11–13 exception.

The Spanish branch phrase in that method has nothing to do with the index parameters. Left inside a Theory it would run once per row. I move it unchanged, with its comment, into its own Fact. The literal "las curvas de la 11ª rama" and the Meaning with Index = 10 stay exactly as they are.

The header comment lists what the file covers. One item, "the overview of a definition with no operations", becomes incomplete once the fully emptied document is tested, so I widen it to mention a document with nothing in it. The other items still describe the file accurately.

As examples: under the current tests, an Ordinal that appended a suffix by last digit except for 11 would return "12nd" for index 11 and pass, because only 0, 10 and 20 are probed. Under the new rows it fails on 11, 12, 111 and 112. Likewise, an Analyse whose overview always included "This definition has no operations." passes today but fails the new DoesNotContain against Example(). No production code changes. Xunit is already imported and provides Theory and InlineData, and System.Linq already supplies the ToList used in the new empty-document test.

@@ -1,7 +1,8 @@
 /*
  * Tests for how the explainer reads the example definition. It checks facts looked up per
  * operation, sentences that refer back to the previous subject in English and Spanish, the
- * overview of a definition with no operations, the phrase for picking by a measure, identity of
+ * overview of a definition with no operations and of a document with nothing in it at all, the
+ * phrase for picking by either end of a measure, identity of
  * meanings, and ordinals. Most tests rebuild the graph from a fresh example document, so none
  * depends on another's state.
  */
@@ -33,6 +34,15 @@
             Assert.True(logic.FactOf(1).Inferred);
             Assert.Null(logic.FactOf(0));
             Assert.Null(logic.FactOf(3));
+            // The fact does not depend on the language the Logic speaks: a Spanish reader of the
+            // same example gets the same row, with the same weight and both texts.
+            var spanish = new Logic(Example(), Language.Spanish);
+            var sumar = spanish.FactOf(2);
+            Assert.Equal(addition.Weight, sumar.Weight);
+            Assert.False(sumar.Inferred);
+            Assert.Equal(addition.En, sumar.En);
+            Assert.Equal(addition.Es, sumar.Es);
+            Assert.True(spanish.FactOf(1).Inferred);
         }
 
         [Fact]
@@ -52,6 +62,11 @@
                 // parts.
                 Assert.Equal(new[] { 0 }, tell.Spoken.ToArray());
                 Assert.Empty(tell.PartsNamed);
+                // With no previous subject there is nothing to refer back to, so the input is
+                // named in full, exactly as the fact words it.
+                var fact = logic.FactOf(2);
+                var fresh = new Telling();
+                Assert.Equal(language == Language.English ? fact.En : fact.Es, logic.Say(fact, fresh));
             }
         }
 
@@ -63,6 +78,23 @@
             // collection is not changed while it is being enumerated; only the number parameters
             // remain.
             foreach (var obj in document.Objects.Where(o => !(o is Grasshopper.Kernel.Parameters.Param_Number)).ToList())
+                document.RemoveObject(obj, false);
+            var graph = ExplainCanvas.Read(document, false).Graph;
+            Assert.Contains("This definition has no operations.", Explainer.Analyse(graph, Language.English).Overview);
+            Assert.Contains("Esta definición no tiene ninguna operación.", Explainer.Analyse(graph, Language.Spanish).Overview);
+            // The full example has operations, so neither language makes that claim about it.
+            var example = Example();
+            Assert.DoesNotContain("This definition has no operations.", Explainer.Analyse(example, Language.English).Overview);
+            Assert.DoesNotContain("Esta definición no tiene ninguna operación.", Explainer.Analyse(example, Language.Spanish).Overview);
+        }
+
+        [Fact]
+        public void AnEmptyDocumentAlsoSaysItHasNoOperations()
+        {
+            var document = Program.Document();
+            // Every object goes this time, the number parameters included, so nothing at all is
+            // left to read.
+            foreach (var obj in document.Objects.ToList())
                 document.RemoveObject(obj, false);
             var graph = ExplainCanvas.Read(document, false).Graph;
             Assert.Contains("This definition has no operations.", Explainer.Analyse(graph, Language.English).Overview);
@@ -82,6 +114,11 @@
                 By = new Meaning { Node = 1, Key = "number", Rel = "measure", Detail = "length", Of = curves } };
             Assert.Equal("the longest curve", logic.PickPhrase(pick, false));
             Assert.Equal("la curva más larga", logic.PickPhrase(pick, true));
+            // Without Max the same measure picks the other end: "shortest", and the feminine
+            // "más corta" in Spanish.
+            var least = new Meaning { Key = "curve", Rel = "pick", One = true, Max = false, Of = curves, By = pick.By };
+            Assert.Equal("the shortest curve", logic.PickPhrase(least, false));
+            Assert.Equal("la curva más corta", logic.PickPhrase(least, true));
         }
 
         [Fact]
@@ -91,16 +128,36 @@
             // are separate objects.
             Assert.True(Logic.Identical(new Meaning { Node = 2, Key = "number" }, new Meaning { Node = 2, Key = "number" }));
             Assert.False(Logic.Identical(new Meaning { Node = 2, Key = "number" }, new Meaning { Node = 3, Key = "number" }));
+            // The key matters as much as the node: the same node read as a curve is a different
+            // meaning, and the answer does not depend on the order of the arguments.
+            Assert.False(Logic.Identical(new Meaning { Node = 2, Key = "number" }, new Meaning { Node = 2, Key = "curve" }));
+            Assert.False(Logic.Identical(new Meaning { Node = 3, Key = "number" }, new Meaning { Node = 2, Key = "number" }));
+        }
+
+        [Theory]
+        [InlineData(0, "first")]
+        [InlineData(10, "11th")]
+        [InlineData(11, "12th")]
+        [InlineData(12, "13th")]
+        [InlineData(20, "21st")]
+        [InlineData(21, "22nd")]
+        [InlineData(22, "23rd")]
+        [InlineData(23, "24th")]
+        [InlineData(100, "101st")]
+        [InlineData(110, "111th")]
+        [InlineData(111, "112th")]
+        [InlineData(112, "113th")]
+        public void OrdinalsCountFromOneWithTheirSuffix(int index, string ordinal)
+        {
+            // Indexes start at zero: 0 is spelled out as "first", while 10 and 20 become "11th"
+            // and "21st", with the suffix following the last digit. Numbers ending in 11, 12 and
+            // 13 take "th" whatever their last digit, in the teens and again past a hundred.
+            Assert.Equal(ordinal, Words.Ordinal(index, false));
         }
 
         [Fact]
-        public void OrdinalsCountFromOneWithTheirSuffix()
+        public void SpanishBranchOrdinalAgreesWithRama()
         {
-            // Indexes start at zero: 0 is spelled out as "first", while 10 and 20 become "11th"
-            // and "21st", with the suffix following the last digit.
-            Assert.Equal("first", Words.Ordinal(0, false));
-            Assert.Equal("11th", Words.Ordinal(10, false));
-            Assert.Equal("21st", Words.Ordinal(20, false));
             var curves = new Meaning { Node = 0, Key = "curve", Rel = "branch", Index = 10 };
             // In Spanish a branch index of 10 is written 11ª, the feminine ordinal to agree with
             // "rama".
